A derived variable recalculates more often than it should, and sometimes for a variable it no longer depends on. When two of its references point to the same variable, every change to that variable's values runs the update twice. When a reference has been cleared or points to another variable by the time it is taken out of the collection, the derived variable keeps reacting to the old one. One value change should trigger one update per distinct referenced variable, and once references are added, removed or replaced, only currently referenced variables should trigger updates.

The handler for changes in the references collection works item by item. On Add it binds `newReference.Variable`, on Remove it unbinds `oldReference.Variable`, and on Replace it does both. Binding never checks for duplicates, and the comment in `Bind` says so: the same variable bound twice is subscribed twice, `Update` runs twice per change, and each `Unbind` takes away only one subscription. The result is always a full recalculation, so the second run repeats the first for nothing.

The second fault comes from when the variable is read. The handler asks a leaving reference for its `Variable` at the moment of removal, not at the moment it was bound. The null checks show that a reference can exist without a variable, so what it holds is not fixed over its life. If it was bound to one variable and has since been cleared, the removal branch skips it and the old subscription survives. If it now points elsewhere, the wrong variable is unbound and the right one stays in `_boundVariables`.

Take two references to a variable A. Today the list holds A twice, and adding one value to A calls `Update` two times. With the new lines the wanted variables are reduced to distinct ones, so A is bound once and `Update` is called once. Removing one of the two references leaves A among the wanted variables, so the binding stays, and removing the second releases it. Now take a single reference bound to A whose `Variable` has become null before it is removed. Today nothing is unbound and A still triggers `Update`. With the new lines the wanted list is empty, A is in `_boundVariables` but not wanted, and it is unbound.

I could put a counter in `Bind` and `Unbind`, so that only the first and last reference touch the event. That cures the double update but not the stale subscription, because the count would still be lowered for whatever the reference points to at removal. Remembering a variable per reference would cover that, but it needs a second structure that must stay in step with the collection. Comparing what is bound with what the references resolve to now handles both faults, and `_boundVariables` already holds the one piece of history it needs.

Calling `Rebind` for every action would be shorter still. I prefer not to, because it drops and renews every subscription, which moves this instance behind other subscribers of the same values each time a reference is added. `SyncBindings` touches only the differences, so a binding that is still wanted keeps its place. `Rebind` keeps its unbind-everything loop and then uses the same method to bind, so a Reset still starts from a clean slate but no longer produces duplicates.

There is one side effect worth knowing. Because the comparison covers the whole collection, adding or removing any reference also binds other references that have been resolved since they were added, and releases those that have been cleared. That follows from the goal, but it means `Update` can start running for such a variable earlier than it does now. A reference that resolves while the collection itself stays unchanged is still not noticed until the next change; subclasses probably deal with that in `Resolve`, which I should check.

`Distinct` and `Except` rely on the equality of `Variable`. The dataset extensions in the viewer already keep derived variables in a `HashSet`, so identity is probably what applies, but I still have to confirm that `Variable` does not override `Equals` by content. If it did, two separate variables with equal content would share one subscription. Both `Except` results are copied to arrays before the loops, since binding and unbinding alter `_boundVariables`.

The model tests already have a subclass that counts its `Update` calls, which is the right tool here. A test should pin one update for two references to the same variable, still one after the first of them is removed, and none after the second. Another should clear or redirect a reference before removing it and check that the old variable no longer triggers anything. Replacing a reference with another to the same variable should leave exactly one update. Any existing test that expects two updates for a doubled reference has to change with this.

@@ -15,8 +15,9 @@
     {
         #region Private fields
         /// <summary>
-        /// Keeps the variables whose Values events this instance is subscribed to. A Reset event
-        /// carries no old items, so this list is the only way to unsubscribe them.
+        /// Keeps the variables whose Values events this instance is subscribed to, each of them once.
+        /// A Reset event carries no old items, and a reference may point to another variable by the
+        /// time it is removed, so this list is the only reliable way to unsubscribe them.
         /// </summary>
         private readonly List<Variable> _boundVariables = new List<Variable>();
         private VariableReferencesCollection _references;
@@ -173,26 +174,9 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (VariableReference newReference in e.NewItems)
-                    {
-                        if (newReference.Variable != null) Bind(newReference.Variable);
-                    }
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (VariableReference oldReference in e.OldItems)
-                    {
-                        if (oldReference.Variable != null) Unbind(oldReference.Variable);
-                    }
-                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (VariableReference oldReference in e.OldItems)
-                    {
-                        if (oldReference.Variable != null) Unbind(oldReference.Variable);
-                    }
-                    foreach (VariableReference newReference in e.NewItems)
-                    {
-                        if (newReference.Variable != null) Bind(newReference.Variable);
-                    }
+                    SyncBindings();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Rebind();
@@ -211,12 +195,29 @@
             {
                 Unbind(oldVariable);
             }
+            SyncBindings();
+        }
+
+        /// <summary>
+        /// Brings the bindings in line with the variables the references resolve to now. Bindings
+        /// that are still wanted are left untouched.
+        /// </summary>
+        private void SyncBindings()
+        {
+            // Several references may share a variable, but it is bound only once.
+            List<Variable> wanted = new List<Variable>();
             if (_references != null)
             {
-                foreach (VariableReference reference in _references.Where(r => r.Variable != null))
-                {
-                    Bind(reference.Variable);
-                }
+                wanted.AddRange(_references.Select(r => r.Variable).Where(v => v != null).Distinct());
+            }
+            // Snapshots again, because Unbind and Bind change _boundVariables.
+            foreach (Variable oldVariable in _boundVariables.Except(wanted).ToArray())
+            {
+                Unbind(oldVariable);
+            }
+            foreach (Variable newVariable in wanted.Except(_boundVariables).ToArray())
+            {
+                Bind(newVariable);
             }
         }
 
@@ -227,8 +228,8 @@
         /// <param name="Variable">the <see cref="Variable"/> to bind to.</param>
         private void Bind(Variable Variable)
         {
-            // There is no duplicate check. Binding the same variable twice subscribes twice and
-            // runs Update twice per change, and each Unbind removes only one subscription.
+            // There is no duplicate check here. SyncBindings only passes variables that are not
+            // bound yet, so each variable runs Update once per change.
             _boundVariables.Add(Variable);
             Variable.Values.CollectionChanged += Values_CollectionChanged;
         }
